In the shared track bar settings, Minimum, Maximum, Value and TickFrequency each spell out the same walk over the synchronised track bars to mark them dirty. The rule for refreshing elements therefore lives in four copies, and a later adjustment could easily reach some of them and miss others. Please state that rule once and have all four settings rely on it. Behaviour must not change: every assignment still marks every track bar dirty, even when the value is the same, and nothing gets clamped. Keep the comments accurate about this.

The setters for Minimum, Maximum, Value and TickFrequency all do the same two things. They store the incoming value in a field, then loop over SyncElements as XRibbonTrackBar and call SetDirty on each item. Only the field name differs from one setter to the next. The loop is identical in all four, so what the code really expresses is a single rule: once one of these settings has been stored, every track bar sharing it is marked dirty.

The cost of the four copies is in upkeep, not in wrong results. If the way elements are refreshed ever has to change, someone must find all four loops and treat them alike. Missing one would leave, say, TickFrequency refreshing differently from Maximum, and nothing in the code would point that out. The comments have the same weakness: the remark that there is no change check sits only in the Minimum setter, although it is equally true of the other three.

I move the loop into one private method, SetTrackBarsDirty, and each setter becomes an assignment followed by a call to it. The method goes directly after TickFrequency, the last of the four settings that use it. Its summary names those four settings and says that assigning the current value again still marks the elements dirty, so the point about the missing change check now sits with the shared behaviour it describes.

I considered going further and passing the field by reference along with the value, which would fold the assignment in as well. That saves one short line per setter and makes each one harder to read, because the plain store disappears behind a call. A helper that takes a delegate to run on each track bar would be more general, but all four places here make the same parameterless SetDirty call, so the generality would buy nothing. A plain method with no arguments matches what is actually repeated.

It is tempting to add an inequality check to each setter while I am here. I leave that out on purpose. Today an assignment of the current value still reaches SetDirty, and some caller probably depends on that to force a refresh, or at least I would have to check that none does. For the same reason I do not clamp Value. The comments say openly that it may lie outside the range, and changing that would alter what RibbonTrackBar gets back when it reads SharedTrackBar.Value.

Two inputs show that the results match. Suppose two track bars are synchronised and Minimum is 10 when 10 is assigned again. Under the present lines the field is stored as 10 and the loop calls SetDirty twice; under the new lines the field is stored as 10 and SetTrackBarsDirty makes the same two calls. Now suppose Maximum is 100 and Value is assigned 150. Both before and after, the field holds 150 and each of the two elements gets one SetDirty call, with no adjustment. If SyncElements is empty, the loop body never runs in either form.

Order matters a little, and I keep it. The field is written before any element is marked dirty, so an element that reads the shared setting during SetDirty finds the new number, exactly as now. The elements are visited in the same sequence, and an exception from SetDirty would still leave the setter with the field already stored. The property signatures stay as they are, so the assignments and reads in RibbonTrackBar compile and behave as before.

Two comments need care. The one in the Minimum setter drops its change-check remark, which moves to the new method, and keeps the warning that Value is not adjusted; the one in Maximum leans on it and still reads correctly. The one in Value keeps the statement about storing out-of-range numbers and loses the part the call now makes plain. A test worth having would assign each of the four settings twice with the same number and confirm that every element is marked dirty both times, then confirm that a Value above Maximum reads back unchanged.

@@ -74,13 +74,9 @@
             }
             set
             {
-                // There is no change check and no clamping, so SetDirty runs on every assignment,
-                // and Value is not adjusted if the new minimum passes it.
+                // No clamping happens here: Value is not adjusted if the new minimum passes it.
                 _minimum = value;
-                foreach (XRibbonTrackBar item in this.SyncElements)
-                {
-                    item.SetDirty();
-                }
+                SetTrackBarsDirty();
             }
         }
 
@@ -95,10 +91,7 @@
                 // The same applies here: Value is not adjusted if it now lies above the new
                 // maximum.
                 _maximum = value;
-                foreach (XRibbonTrackBar item in this.SyncElements)
-                {
-                    item.SetDirty();
-                }
+                SetTrackBarsDirty();
             }
         }
 
@@ -110,13 +103,9 @@
             }
             set
             {
-                // The value is stored as given, even outside Minimum and Maximum, and each element
-                // is only marked dirty.
+                // The value is stored as given, even outside Minimum and Maximum.
                 _value = value;
-                foreach (XRibbonTrackBar item in this.SyncElements)
-                {
-                    item.SetDirty();
-                }
+                SetTrackBarsDirty();
             }
         }
 
@@ -142,10 +131,20 @@
             set
             {
                 _tickFrequency = value;
-                foreach (XRibbonTrackBar item in this.SyncElements)
-                {
-                    item.SetDirty();
-                }
+                SetTrackBarsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Marks every track bar dirty after Minimum, Maximum, Value or TickFrequency has been
+        /// assigned. Those setters make no change check, so assigning the current value again also
+        /// marks the elements dirty.
+        /// </summary>
+        private void SetTrackBarsDirty()
+        {
+            foreach (XRibbonTrackBar item in this.SyncElements)
+            {
+                item.SetDirty();
             }
         }
 
